An action node whose action reports failure always stops the encounter tree. Designers need to be able to mark individual action nodes as non-critical, so that a failed action there still lets the encounter carry on. Existing encounters must behave as they do today.

OnComplete maps the bool reported by the action straight onto the node status and then calls base.OnEnter. Per the comment above it, that method stops the tree if the status is Failure and otherwise follows the first out connection whose condition passes. So every failure is fatal to the encounter, even when the action is only decoration or an optional step, and nothing on the node lets a designer say otherwise.

I want a per-node bool, m_continueOnFailure, combined with the reported result at the point where the status is chosen. OnComplete is the right spot because it is where the action's result becomes a status, and the junction logic already does the right thing for Success. Skipping base.OnEnter and choosing a connection here would duplicate that logic. Leaving the status at Running would avoid claiming success, but it would make the outcome depend on how the junction treats a status it does not normally get from here. The cost is that a tolerated failure shows as Success on the node, which I accept and state in the comment on the field.

With a_success false, the status today is Failure and the tree stops. With the option on, the same input gives Success and the junction goes on to its out connections; with it off, it still gives Failure. With a_success true, the result is Success either way. The option covers only a failure that the action reports: a node with no action at all is a setup mistake and keeps failing, since that case never gets as far as OnComplete.

The field defaults to false, so encounters saved without it should load with today's behaviour. Unlike m_action it is not hidden, so the node inspector should probably draw it without extra editor code, though that needs checking in the graph editor. ObservableTask only reads Action from the node, which does not change. A test should pin down the four combinations of reported result and option, plus the missing action with the option on.

@@ -2,7 +2,8 @@
  * Runs a single ActionTask or an ActionList as the first step of a junction. OnEnter starts the
  * action with a completion callback, and OnComplete turns the reported success into the node
  * status before handing control to JunctionNode.OnEnter, which either stops the encounter tree on
- * failure or picks an out connection. Static and instance helpers search the held action and, when
+ * failure or picks an out connection; m_continueOnFailure makes a reported failure count as
+ * success. Static and instance helpers search the held action and, when
  * it is an ActionList, its children for tasks of a given type or for one that is running. Keyword
  * icons for the graph view are gathered from every keyword-owning task, and validation appends the
  * action's blackboard string errors.
@@ -29,6 +30,14 @@
     [SerializeField, HideInInspector]
     public ActionTask m_action = null;
 
+    /// <summary>
+    /// When true, a failure reported by the action gives the node a Success status, so the junction
+    /// carries on to its out connections instead of stopping the encounter tree. A missing action
+    /// still fails the node.
+    /// </summary>
+    [SerializeField]
+    public bool m_continueOnFailure = false;
+
     //store the keyword associated with this action so we can show the relevant icon in graph view
     List<KeyValuePair<Texture2D, Color>> m_keywordIcons = new List<KeyValuePair<Texture2D, Color>>();
 
@@ -156,11 +165,14 @@
     /// <summary>
     /// Calls JunctionNode.OnEnter directly rather than this class's override, so the action is not
     /// started again; that method stops the tree if the status is still Failure and otherwise
-    /// continues along the first out connection whose condition passes.
+    /// continues along the first out connection whose condition passes. With m_continueOnFailure set,
+    /// the status is always Success here.
     /// </summary>
     private void OnComplete( bool a_success, Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards )
     {
-        status = a_success ? Status.Success : Status.Failure;
+        bool canContinue = a_success || m_continueOnFailure;
+
+        status = canContinue ? Status.Success : Status.Failure;
         //Send OnEnter again to let junction handle the JunctionNode transition
         base.OnEnter( a_agent, a_blackboard, a_nestedBlackboards );
     }
